In the team-building panel, a pick can never be taken back. Clicking a grid zombie moves it into the next of the three slots and adds its attack to the total. After that, clicking the slotted zombie does nothing. A single misclick therefore locks that zombie into the team and its attack into the total, and the only way out is to throw the whole grid away with the save button.

Clicking a slotted zombie should send it back to its place in the grid, subtract its attack from the total and drop it from the team. The next pick should fill the freed slot.

Today `ZombieClick` raycasts on a left click and only reacts when the hit object is named "Zombie". It then switches on `m_ClickNum`. Count 0 puts the clone at (-250, -170), count 1 at (-150, -170) and count 2 at (-50, -170). Each branch renames the clone to "ZombieInBlank", adds its `m_Attack` to `m_AttackCount`, writes the total into `Label_Attack`, appends its `m_Num` to `ZombieTeamList` and increments `m_ClickNum`. The rename is what stops the clone being picked twice. It is also what makes a pick permanent, because nothing ever reacts to a hit on "ZombieInBlank".

The root of the problem is that the slot a clone lands in is derived only from how many picks have happened so far. The code keeps no record of which clone sits in which slot, and no record of where that clone stood in the grid. Even if a "ZombieInBlank" hit were handled, the code would not know where to send the clone back, which slot becomes free, or where the next pick should go. The three near-identical branches carry that assumption three times over.

I want each slot to be tracked explicitly. I will keep a three-element array holding the clone in each slot, or null while the slot is empty. A parallel array will hold the local position each slotted clone had in the grid before it was moved. A grid pick then takes the leftmost free slot rather than slot number `m_ClickNum`. A click on a slotted clone looks the clone up in the slot array, puts it back at its stored grid position, renames it to "Zombie", empties the slot and subtracts its attack.

Slot placement becomes a single formula. The x coordinate is -250 plus 100 times the slot index, at height -170, which reproduces exactly the three positions the current branches hard-code. The three branches collapse into one pick routine. This is deliberate rather than cosmetic: a fourth copy of the same block for undoing, written around a counter that no longer says which slot is free, would keep the original flaw.

`m_ClickNum` is public, so I keep it meaning "how many zombies are in the team". It goes up on a pick and down on a return. The full-team check no longer reads it, though. Picking is blocked when the search for a free slot comes back with -1, which happens exactly when all three slots are occupied. That keeps today's rule that a fourth pick does nothing. The rule now clears again as soon as a slot is freed.

`ZombieTeamList` needs care. Today it is in pick order, and pick order equals slot order because slots fill strictly left to right. Once a middle slot can be emptied and refilled, appending would let the list drift away from what the player sees. Removing by value would also be ambiguous if two clones share a type. I therefore rebuild the list from the slot array after every pick or return, walking the slots left to right and skipping empty ones. For any sequence of picks without returns this gives exactly the list the current code builds. For sequences that include returns, the list matches the slots on screen.

The same refresh step writes `m_AttackCount` into `Label_Attack`. The current code reaches the label through `hit.transform.parent`, which for these clones is this panel's transform, because `Button_CreateTeamClick` parents every clone to `this.transform`. Looking the label up from `gameObject.transform` is therefore the same object, and it does not depend on having a raycast hit in hand. One visible difference remains. After the last slotted zombie is returned, the label reads "0" rather than going back to the empty string that `Button_CreateTeamClick` sets. I think "0" is the honest value for an empty team that has been edited, and it keeps the refresh uniform.

Consider an example with five collection entries. The grid puts index 0 at (-290, 0) and index 2 at (-170, 0), since -290 + 60 × 2 = -170. Suppose the player clicks index 2 by mistake, then index 0. Under the current lines index 2 sits at (-250, -170), index 0 at (-150, -170), and the total includes both attacks for good. Under the new lines, clicking the clone at (-250, -170) moves it back to (-170, 0), renames it "Zombie", subtracts its attack and empties slot 0. `m_ClickNum` drops to 1 and the team list holds only index 0's type. The next grid click then lands at (-250, -170), not at (-50, -170).

For a second example, suppose all three slots are filled. A fourth grid click is ignored today and stays ignored. If the player then returns the middle zombie, slot 1 is free. The next grid click fills (-150, -170), and the team list reads slot 0, slot 1, slot 2 left to right again.

The return step looks up the clicked transform with `System.Array.IndexOf` on the slot array. If the clone is not found, it does nothing and returns. That guards against any object named "ZombieInBlank" that did not enter a slot through this panel. The stored home position is whatever `localPosition` the clone had at the moment it was picked. Because only grid clones can be picked, that is always its grid cell.

State has to be reset in the same places where the existing counters are reset. `Button_SaveTeamClick` zeroes `m_AttackCount` and `m_ClickNum` and destroys both "Zombie" and "ZombieInBlank" children, so it must also empty the slot arrays. Otherwise the next grid would see three slots held by destroyed objects. Unity's overloaded null comparison would probably treat those as null after destruction, but that should not be relied on, and the stale home positions would linger anyway. `Button_CreateTeamClick` already clears `ZombieTeamList`, so it clears the slots there as well. I will put the clearing in one small helper called from both places.

The comment inside `ZombieClick` describes the old behaviour: only "Zombie" can be picked, renaming takes a clone out for good, and after three picks nothing matches. I will replace it with a description of the two cases and the full-team rule. The comment about slot spacing moves next to the placement formula. The comment in `Button_SaveTeamClick` about picked clones being renamed stays accurate, because the rename to "ZombieInBlank" still happens when a clone is picked from `ZombieClick`.

A test should cover several things. Picking three grid clones in a row must put them at (-250, -170), (-150, -170) and (-50, -170), with the summed attack in the label and the types in pick order. A fourth pick must change nothing. Returning a slotted clone must restore its exact grid position and the "Zombie" name, lower the total by its attack and decrement `m_ClickNum`. After a return, the next pick must reuse the freed slot, and `ZombieTeamList` must list types in slot order. Finally, save followed by create must start with three empty slots.

@@ -22,6 +22,10 @@
 	public CZombieData mZombieData;
 	public int m_ClickNum;
 	List<int> ZombieTeamList = new List<int>();
+	// Clone sitting in each of the three team slots, or null while the slot is empty.
+	Transform[] m_SlotZombies = new Transform[3];
+	// Grid position each slotted clone came from, so it can be sent back there.
+	Vector3[] m_SlotHomes = new Vector3[3];
 	public Camera m_Camara;
 	int m_AttackCount = 0;
 
@@ -32,6 +36,16 @@
 		gameObject.transform.FindChild("Button_SaveTeam").transform.gameObject.SetActiveRecursively(false);
 	}
 	
+	// Empties every team slot and forgets the grid positions stored for them.
+	void ClearSlots()
+	{
+		for (int i = 0; i < m_SlotZombies.Length; i++)
+		{
+			m_SlotZombies[i] = null;
+			m_SlotHomes[i] = Vector3.zero;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -46,6 +60,7 @@
 		gameObject.transform.FindChild("Label_Attack").transform.GetComponent<UILabel>().text = string.Empty;
 
 		ZombieTeamList.Clear();
+		ClearSlots();
 		int j = 0;
 		int y = 0;
 		m_ShouJiBiao = GameDataCenter.Instance.OpenZombieCollection;
@@ -92,6 +107,7 @@
 		gameObject.transform.FindChild("Label_Attack").transform.gameObject.active = false;
 		m_AttackCount = 0;
 		m_ClickNum = 0;
+		ClearSlots();
 
 		int num = gameObject.transform.GetChildCount();
 		for (int i = 0; i < num; i++)
@@ -114,40 +130,77 @@
 			
 			if (Physics.Raycast(ray, out hit))
 			{
-				// Only clones still named "Zombie" can be picked, and renaming one takes it out of
-				// further picks. Once m_ClickNum reaches 3, no branch matches and further clicks
-				// do nothing.
-				if(hit.transform.name == "Zombie")
-				if (m_ClickNum == 0)
+				// Clones still named "Zombie" are in the grid and go to the leftmost free slot;
+				// clones named "ZombieInBlank" sit in a slot and go back to their grid place.
+				// While all three slots are taken, grid clones cannot be picked.
+				if (hit.transform.name == "Zombie")
 				{
-					// The first pick goes to the leftmost slot; the second and third land 100 and
-					// 200 units to its right at the same height.
-					hit.transform.localPosition = new Vector3(-250, -170, 0);
-					hit.transform.name = "ZombieInBlank";
-					m_AttackCount += hit.transform.GetComponent<ZombieNum>().m_Attack;
-					hit.transform.parent.FindChild("Label_Attack").GetComponent<UILabel>().text =  m_AttackCount.ToString();
-					ZombieTeamList.Add(hit.transform.GetComponent<ZombieNum>().m_Num);
-					m_ClickNum++;
+					int slot = FindFreeSlot();
+					if (slot >= 0)
+					{
+						PickZombie(hit.transform, slot);
+					}
 				}
-				else if (m_ClickNum == 1)
+				else if (hit.transform.name == "ZombieInBlank")
 				{
-					hit.transform.localPosition = new Vector3(-150, -170, 0);
-					hit.transform.name = "ZombieInBlank";
-					m_AttackCount += hit.transform.GetComponent<ZombieNum>().m_Attack;
-					hit.transform.parent.FindChild("Label_Attack").GetComponent<UILabel>().text = m_AttackCount.ToString();
-					ZombieTeamList.Add(hit.transform.GetComponent<ZombieNum>().m_Num);
-					m_ClickNum++;
+					ReturnZombie(hit.transform);
 				}
-				else if (m_ClickNum == 2)
-				{
-					hit.transform.localPosition = new Vector3(-50, -170, 0);
-					hit.transform.name = "ZombieInBlank";
-					m_AttackCount += hit.transform.GetComponent<ZombieNum>().m_Attack;
-					hit.transform.parent.FindChild("Label_Attack").GetComponent<UILabel>().text = m_AttackCount.ToString();
-					ZombieTeamList.Add(hit.transform.GetComponent<ZombieNum>().m_Num);
-					m_ClickNum++;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// Returns the leftmost empty slot, or -1 while all three are taken.
+	int FindFreeSlot()
+	{
+		for (int i = 0; i < m_SlotZombies.Length; i++)
+		{
+			if (m_SlotZombies[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void PickZombie(Transform zombie, int slot)
+	{
+		// Slot 0 is at (-250, -170); the second and third slots lie 100 and 200 units to its
+		// right at the same height.
+		m_SlotHomes[slot] = zombie.localPosition;
+		m_SlotZombies[slot] = zombie;
+		zombie.localPosition = new Vector3(-250 + 100 * slot, -170, 0);
+		zombie.name = "ZombieInBlank";
+		m_AttackCount += zombie.GetComponent<ZombieNum>().m_Attack;
+		m_ClickNum++;
+		RefreshTeam();
+	}
+
+	void ReturnZombie(Transform zombie)
+	{
+		int slot = System.Array.IndexOf(m_SlotZombies, zombie);
+		if (slot < 0)
+		{
+			return;
+		}
+		zombie.localPosition = m_SlotHomes[slot];
+		zombie.name = "Zombie";
+		m_SlotZombies[slot] = null;
+		m_AttackCount -= zombie.GetComponent<ZombieNum>().m_Attack;
+		m_ClickNum--;
+		RefreshTeam();
+	}
+
+	// Rebuilds the team list in slot order and shows the current attack total.
+	void RefreshTeam()
+	{
+		ZombieTeamList.Clear();
+		for (int i = 0; i < m_SlotZombies.Length; i++)
+		{
+			if (m_SlotZombies[i] != null)
+			{
+				ZombieTeamList.Add(m_SlotZombies[i].GetComponent<ZombieNum>().m_Num);
+			}
+		}
+		gameObject.transform.FindChild("Label_Attack").GetComponent<UILabel>().text = m_AttackCount.ToString();
 	}
 }
